Fire records for a period are thin. The period stats only say whether the puck ever caught fire. They don't say how often it happened, how much scoring came while on fire, or how good the best single fire run was. End-of-period summaries and perks that reward hot play can't tell a long blaze from a brief flicker.

Each period should track:
- how many separate times the puck caught fire
- shots and points scored while on fire
- the best single fire run, counted both in shots and in points
- the share of the score earned on fire

The existing "had fire" answer must stay as it is.

Today the fire state in PeriodStats is the private bool onFire, behind the OnFire property, plus one derived fact: HadFire. The OnFire setter sets HadFire to true on a false-to-true change and never clears it. After that, the object has no record of fire at all. ShotScored adds points to the SecureValue score and updates BestSingleShot, but ignores whether the puck was on fire when the points landed. A period where fire lasted one shot and a period where it lasted fifteen look the same afterwards: HadFire is true and nothing else is known.

The cause is that fire is kept as a state, not as a sequence of runs. The setter already sees every transition, so it is the natural place to open and close a run. ShotScored is the only way points enter the score, so it is the natural place to credit a run. All the information is available to this class; it is simply thrown away.

I want the class to treat each false-to-true change of OnFire as the start of a fire run and each true-to-false change as its end. Runs are counted in a new fireCount, exposed read-only as FireCount. HadFire then becomes a computed property, fireCount > 0. That keeps its type and meaning for the period summary code, which only reads HadFire as a bool to turn it into 1 or 0. HadFire already had a private setter, so no outside code can have been assigning it. Deriving it from the count also removes the risk of the two values drifting apart.

I considered keeping HadFire as a stored flag and adding the count next to it. The copy constructor argues against that: it copies fields one by one by hand, so each extra stored value is one more line to keep in sync. A derived HadFire needs no copying at all.

For scoring I add period totals, ShotsScoredOnFire and PointsScoredOnFire, and per-run values, CurrentFireShots and CurrentFirePoints. Two records track the best run: LongestFireShots and BestFirePoints. ShotScored checks onFire after its existing work and, if set, calls a private RecordShotOnFire. That helper bumps the totals and the current run and raises the records when the current run passes them. Updating the records shot by shot, not at the end of a run, means the records are right even if the period ends while the puck is still burning. Without that, the last run would never be counted.

Closing a run, in EndFireRun, then only has to clear the two current values. Opening one, in StartFireRun, increments fireCount and also clears them. That is defensive, because a copied object could carry stale values, and clearing in both places costs nothing. I also add FireScoreShare, PointsScoredOnFire divided by Score, returning 0f when the score is not positive. A summary screen then doesn't need its own divide-by-zero guard.

Several existing paths reach the OnFire setter, and each has to behave well.
- The CurrentStreakLength setter assigns OnFire = true on every assignment at or above the threshold. While already on fire, that is a true-to-true assignment and must not open a second run. The condition !onFire && value already guarantees this, and I am rewording that setter's comment, which currently talks about HadFire, so it says so.
- The StreakLengthForPuckToStartOnFire setter can turn fire on when the threshold is lowered. That goes through the same false-to-true path and opens a run, which is correct.
- BreakStreak assigns OnFire = 0 >= StreakLengthForPuckToStartOnFire. With the default of 6 that is false. If fire was on, the run is closed; if it was off, false-to-false does nothing. Its comment gets a short note that this closes the open run.

One subtlety is which run a shot belongs to. ShotScored looks at onFire at the moment it is called. If the caller raises the streak, lighting the fire, before scoring the shot, that shot counts as the first shot of the run. If it scores first, the shot is not a fire shot. Judging by how the shot code uses CurrentStreakLength + 1 to compute the multiplier, the streak is probably updated around the scoring call, but the exact order still has to be checked there. I put the rule in a comment in ShotScored instead of guessing an order inside this class. The class should not reach into the caller's sequencing.

The copy constructor deliberately assigns backing fields directly so copying triggers no side effects. I keep that approach and replace the HadFire line with fireCount and the six new auto-properties, all assigned directly. An open run in the source object is carried over as it stands: onFire stays true and the current shot and point counts come along, so later shots extend the same run. The header comment at the top of the file describes the run model and this copy behaviour, because it currently lists the chained setters and would otherwise be incomplete.

Here is a worked example under the default threshold of 6 and FireMultiplier 2.
- The streak reaches 6, so fire goes on. Two shots are scored on fire for 120 and 140 points.
- A miss calls BreakStreak, so fire goes off.
- Later the streak reaches 6 again and one shot scores 70 on fire before the period ends.

Under the present lines the period reports HadFire true, and that is all it knows about fire. Under the new lines:
- HadFire is still true and FireCount is 2.
- ShotsScoredOnFire is 3 and PointsScoredOnFire is 330.
- LongestFireShots is 2 and BestFirePoints is 260, both from the first run.
- CurrentFireShots is 1 and CurrentFirePoints 70 while the second run is still open.

If the period's score is 660, FireScoreShare is 0.5.

A second case is a period where fire never starts. HadFire is false today and stays false. Every new counter is 0, and FireScoreShare is 0f whether or not the score is positive, because no points were credited to fire.

For negative or zero points, the totals simply add what is passed. The records only move upward when the running run total exceeds them, matching how BestSingleShot already compares raw points. FireScoreShare makes no claim about bounds beyond returning 0f for a non-positive score. Callers that pass only positive awards will see values between 0 and 1.

Nothing about Score, the multiplier chain, BestMultiplier, extra time or armor changes. The OnFire setter still stores the value and calls UpdateBestMultiplier afterwards, and the new run helpers touch none of those values. Publishing the new numbers as summary variables belongs in the period info code and can follow separately. This class only has to record them correctly.

A test should pin down several things:
- Reassigning CurrentStreakLength above the threshold while on fire leaves FireCount unchanged.
- Lowering the threshold below the current streak opens exactly one run.
- BreakStreak while on fire zeroes CurrentFireShots and CurrentFirePoints but keeps the records.
- Points scored while off fire do not touch any fire totals.
- A copied PeriodStats taken mid-run continues the same run without incrementing FireCount.
- HadFire matches FireCount > 0 in every case.

@@ -3,8 +3,10 @@
  * armor and event counters. The setters are chained: setting CurrentStreakLength or the fire
  * threshold can switch OnFire on, and both CurrentMultiplier and OnFire recompute BestMultiplier
  * from EffectiveMultiplier. Score is kept in a SecureValue and changes only through ShotScored.
+ * Each false-to-true change of OnFire opens a fire run and each true-to-false change closes it;
+ * ShotScored credits shots and points to the open run, which feeds the per-period fire records.
  * The copy constructor assigns backing fields directly, so copying triggers no fire or best-value
- * side effects.
+ * side effects and carries an open fire run over as it stands.
  */
 using Rebar;
 
@@ -30,7 +32,13 @@
         ExtraTime = otherStats.ExtraTime;
         ExtraTimeExpiration = otherStats.ExtraTimeExpiration;
         onFire = otherStats.onFire;
-        HadFire = otherStats.HadFire;
+        fireCount = otherStats.fireCount;
+        ShotsScoredOnFire = otherStats.ShotsScoredOnFire;
+        PointsScoredOnFire = otherStats.PointsScoredOnFire;
+        CurrentFireShots = otherStats.CurrentFireShots;
+        CurrentFirePoints = otherStats.CurrentFirePoints;
+        LongestFireShots = otherStats.LongestFireShots;
+        BestFirePoints = otherStats.BestFirePoints;
         streakLengthForPuckToStartOnFire = otherStats.streakLengthForPuckToStartOnFire;
         MultiplierAdjustment = otherStats.MultiplierAdjustment;
         Armor = otherStats.Armor;
@@ -97,8 +105,8 @@
         get { return currentStreakLength; }
         set {
             currentStreakLength = value;
-            // Any assignment at or above the threshold sets OnFire to true again, which leaves
-            // HadFire set and refreshes BestMultiplier.
+            // Any assignment at or above the threshold sets OnFire to true again; while already
+            // on fire this opens no new fire run, and it refreshes BestMultiplier.
             if (currentStreakLength >= StreakLengthForPuckToStartOnFire) {
                 OnFire = true;
             }
@@ -128,9 +136,14 @@
     {
         get { return onFire; }
         set {
-            // HadFire is set only on a false-to-true change and is never cleared here.
+            // A false-to-true change opens a new fire run and counts it, so HadFire is never
+            // cleared once set; a true-to-false change closes the run. Setting the same value
+            // again does neither.
             if (!onFire && value) {
-                HadFire = true;
+                StartFireRun();
+            }
+            else if (onFire && !value) {
+                EndFireRun();
             }
             onFire = value;
 
@@ -142,14 +155,53 @@
 
     public int FireMultiplier = 2;
 
-    public bool HadFire { get; private set; }
+    private int fireCount = 0;
+    /// <summary>
+    /// Number of separate times the puck caught fire this period.
+    /// </summary>
+    public int FireCount { get { return fireCount; } }
+
+    public bool HadFire { get { return fireCount > 0; } }
+
+    /// <summary>
+    /// Shots and points scored while the puck was on fire, over the whole period.
+    /// </summary>
+    public int ShotsScoredOnFire { get; private set; }
+    public int PointsScoredOnFire { get; private set; }
+
+    /// <summary>
+    /// Shots and points scored during the fire run that is open now; both are 0 when the puck
+    /// is not on fire.
+    /// </summary>
+    public int CurrentFireShots { get; private set; }
+    public int CurrentFirePoints { get; private set; }
+
+    /// <summary>
+    /// Records over single fire runs: the most shots and the most points scored in one run.
+    /// </summary>
+    public int LongestFireShots { get; private set; }
+    public int BestFirePoints { get; private set; }
+
+    /// <summary>
+    /// Fraction of the period's score that was scored on fire; 0 while the score is not positive.
+    /// </summary>
+    public float FireScoreShare
+    {
+        get {
+            int total = Score;
+            if (total <= 0) {
+                return 0f;
+            }
+            return (float)PointsScoredOnFire / total;
+        }
+    }
 
     public void BreakStreak()
     {
         CurrentStreakLength = 0;
         CurrentMultiplier = 1;
         // Fire stays on only when the threshold is 0 or below; with the default of 6 this is
-        // false.
+        // false, which also closes any open fire run.
         OnFire = 0 >= StreakLengthForPuckToStartOnFire;
     }
 
@@ -178,12 +230,45 @@
         if (BestSingleShot < points) {
             BestSingleShot = points;
         }
+        // Points count toward fire only when the puck is on fire at the moment of the call, so
+        // the caller's order of streak update and scoring decides which run a shot belongs to.
+        if (onFire) {
+            RecordShotOnFire(points);
+        }
     }
 
     private void UpdateBestMultiplier()
     {
         // Takes the larger of the two, so BestMultiplier never decreases here.
         BestMultiplier = UnityEngine.Mathf.Max(EffectiveMultiplier, BestMultiplier);
+    }
+
+    private void StartFireRun()
+    {
+        fireCount++;
+        CurrentFireShots = 0;
+        CurrentFirePoints = 0;
+    }
+
+    private void EndFireRun()
+    {
+        // The records are kept up to date shot by shot, so closing the run only clears it.
+        CurrentFireShots = 0;
+        CurrentFirePoints = 0;
+    }
+
+    private void RecordShotOnFire(int points)
+    {
+        ShotsScoredOnFire++;
+        PointsScoredOnFire += points;
+        CurrentFireShots++;
+        CurrentFirePoints += points;
+        if (CurrentFireShots > LongestFireShots) {
+            LongestFireShots = CurrentFireShots;
+        }
+        if (CurrentFirePoints > BestFirePoints) {
+            BestFirePoints = CurrentFirePoints;
+        }
     }
 
     // armor
